The code editor's custom key panel doesn't behave like the keyboard it replaces. It is built when the editor attaches and appears as soon as the page loads, before the editor has focus. The Back key ignores it and leaves the page while the panel is still open. Every focus gain inflates a whole new panel and parses the key layout again. If the renderer is handed a new element in place of an old one, it ends up with no handlers hooked. The panel should appear only while the editor wants input, close on Back like a system keyboard, and survive element swaps.

Today the renderer treats the panel as something to rebuild rather than something to show and hide. `CreateCustomKeyboard` does four jobs at once. It hides the soft input, finds the content frame's first child, takes the previous `mKeyboardView` off the page, and inflates `Resource.Layout.Kb` again. It then gives the new panel a new `KeyboardListener`, adds it with an `AlignParentBottom` rule and loads a new `Keyboard` from `Resource.Xml.kbcode`. `OnElementChanged` calls it once on attach, and `Control_FocusChange` calls it again every time focus arrives. Showing and hiding are spread across the focus handler, the click handler and the build method, and each does its own version of the same steps.

The first consequence shows at attach time. The panel is inflated and added straight away. Nothing in these lines sets its visibility or swaps in a muted listener, so the panel probably appears at the bottom of the page with a live `KeyboardListener` before the editor has focus at all. Whether that is visible depends on the `Kb` layout, but the code makes no attempt to start it hidden. The field comment also says the panel is replaced on every build and on every focus gain, which is the churn I want to end.

The second consequence is cost and churn. Focusing the editor twice in a row gives three inflations of `Kb` (one from attach, two from focus) and three parses of `kbcode`. It also adds and removes a view from the page root on each focus. With one panel kept for the renderer's life, the same sequence inflates once and parses once. Each focus only flips visibility.

The third problem is the Back key. With the system keyboard, Back closes the keyboard first and only a second press leaves the page. Here the system input method is kept hidden, so the Back press reaches the focused editor and then the activity. The page is popped or the activity finishes while the panel is still up. Nothing in the renderer listens for Back.

The fourth problem is in `OnElementChanged` itself. The `e.NewElement != null` block subscribes `Control_FocusChange`, `EditText_Click` and `EditText_Touch`. The `e.OldElement != null` block runs after it and unsubscribes the same three handlers from the same `Control`. When both are set, as on an element swap, the handlers are added and then removed at once, and the editor loses them. Running the old-element teardown first and the new-element setup second fixes this without changing the plain attach or detach paths.

My approach is to keep one panel per renderer and give it two plain operations, show and hide. `CreateCustomKeyboard` becomes build-once: if `mKeyboardView` already exists it returns. Otherwise it inflates, adds the panel to the page root with the same `AlignParentBottom` parameters, and loads `kbcode` as before. The difference is that the panel starts `Gone`, disabled and holding a `NullKbListener`. The soft-input hiding moves out of it. At attach time `Control.WindowToken` is probably not set yet, so that call did little there, and each show path now hides the system keyboard itself.

Showing calls the build step, which is a no-op after the first time, and hides the system keyboard. It then installs a new `KeyboardListener(context)`, enables the panel and makes it visible. I keep a new listener on each show rather than one for the renderer's life. The present code gives every focus gain a fresh `KeyboardListener`, and the listener may well hold state that should not carry over. Hiding keeps the ordering the old comment explains: swap in `NullKbListener` first so a late key is dropped, then set `Gone` and disable. It also tolerates a panel that was never built.

I considered keeping the rebuild and only hiding the first panel after inflation. That would fix the attach-time display but leave the repeated inflate and parse, and the page churn. It would also give Back nothing stable to act on, so one reused panel is the simpler and more honest fix.

For Back, I hook `Control.KeyPress` next to the other handlers and unhook it in the teardown. In Xamarin.Android the event args for a boolean-returning listener start out handled. So the handler first sets `e.Handled = false`, because otherwise every hardware key would be swallowed. That might include whatever the panel's listener sends, if it dispatches key events through the focused view. Only when the key code is `Keycode.Back` and the panel is visible does it mark the event handled. It hides the panel on the up action. Consuming the down as well keeps the activity from tracking that press as its own Back. A second Back, with the panel now `Gone`, passes through and leaves the page as usual. `EditorRenderer` may install its own key listener on the control, and subscribing here could replace it; that still has to be checked.

Hiding on Back mutes the panel and leaves the editor focused. The next tap produces no focus change, so the click handler has to reopen the panel, not just flip `Visibility` and `Enabled` as it does today. Under the old code that would bring back a panel still holding `NullKbListener`, and the keys would do nothing. The click handler now calls the show path when the panel is not visible. When it is visible, it only hides the system keyboard, so repeated taps don't churn listeners. The touch handler keeps forwarding the event with `Control.OnTouchEvent` and marking it handled. Its soft-input hiding now goes through the same small helper as the other paths.

`Control_FocusChange` keeps its null-text guard and otherwise reduces to show on gain and hide on loss. The old step of hiding the previous panel before a rebuild goes away, since there is no previous panel. On detach, the teardown also hides the panel. `Dispose` still takes it off the page, so its comment stays true. The field comment changes to say the panel is built once and reused.

Some edge cases. Focus loss after a Back hide calls hide on a panel that is already hidden, which is harmless. A swap between two `CodeEditor` elements now keeps one panel and ends with exactly one set of handlers on `Control`. The panel stays attached to the page root it was first added to. Before, it was re-added to whatever `GetChildAt(0)` returned on each focus. If a renderer can outlive a change of that root, the panel would stay in the old one, and that is probably not a case this activity hits.

The registration checked by the start-up test, `CodeEditorRender` as the handler for `CodeEditor`, is untouched, since the class name and the export attribute stay. A device test should pin down several things. After attach and before focus, the panel is `Gone`. Focus makes it `Visible`, with a `KeyboardListener` installed. Focusing twice leaves the same `KeyboardView` instance on the page and only one panel among the root's children. With the panel visible, Back leaves it `Gone` and the page still present, and a second Back leaves the page. A tap after Back shows the panel with a live listener. After an element swap, focusing the editor still shows the panel, proving the handlers survived.

@@ -33,7 +33,7 @@
         /// </summary>
         Android.App.Activity context;
         /// <summary>
-        /// The panel now on the page. It is replaced on every build and on every focus gain.
+        /// The panel now on the page. It is built once per renderer and reused on every focus gain.
         /// </summary>
         KeyboardView mKeyboardView;
 
@@ -52,23 +52,23 @@
             if (oldElement == null && newElement == null)
                 return;
 
-            if (e.NewElement != null)
-            {
-                CreateCustomKeyboard();
-                // The click and touch handlers below use mKeyboardView, which the call above has
-                // just set.
-                this.Control.FocusChange += Control_FocusChange;
-                this.Control.Click += EditText_Click;
-                this.Control.Touch += EditText_Touch;
-
-
-            }
+            // The old element is let go first, so a swap ends with the new handlers still hooked.
             if (e.OldElement != null)
             {
                 this.Control.FocusChange -= Control_FocusChange;
                 this.Control.Click -= EditText_Click;
                 this.Control.Touch -= EditText_Touch;
-
+                this.Control.KeyPress -= EditText_KeyPress;
+                HideCustomKeyboard();
+            }
+            if (e.NewElement != null)
+            {
+                // The panel is built hidden; it appears only when the editor gains focus.
+                CreateCustomKeyboard();
+                this.Control.FocusChange += Control_FocusChange;
+                this.Control.Click += EditText_Click;
+                this.Control.Touch += EditText_Touch;
+                this.Control.KeyPress += EditText_KeyPress;
             }
         }
 
@@ -79,36 +79,18 @@
                 Control.Text = string.Empty;
 
             if (e.HasFocus)
-            {
-                // The previous panel is hidden here and taken off the page when the new one is
-                // built.
-                if (mKeyboardView != null)
-                {
-                    mKeyboardView.Visibility = Android.Views.ViewStates.Gone;
-                    mKeyboardView.Enabled = false;
-                }
-
-
-                // Builds a new panel with a new KeyboardListener each time focus arrives.
-                CreateCustomKeyboard();
-
-                mKeyboardView.Visibility = Android.Views.ViewStates.Visible;
-            }
+                ShowCustomKeyboard();
             else
-            {
-               
-                // The listener is swapped before hiding, so any key that still arrives is dropped.
-                mKeyboardView.OnKeyboardActionListener = new NullKbListener();
-                mKeyboardView.Visibility = Android.Views.ViewStates.Gone;
-                mKeyboardView.Enabled = false;
-            }
+                HideCustomKeyboard();
         }
 
+        /// <summary>
+        /// Builds the renderer's one panel the first time it is needed; later calls keep it.
+        /// </summary>
         void CreateCustomKeyboard()
         {
-            InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-            if (imm != null)
-                imm.HideSoftInputFromWindow(this.Control.WindowToken, HideSoftInputFlags.NotAlways);
+            if (mKeyboardView != null)
+                return;
 
             // The activity's content frame. Its first child is the page's root view.
             var viewGroup = context.Window.DecorView.FindViewById(Android.Resource.Id.Content);
@@ -120,11 +102,12 @@
             var layoutParams = new ARelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             layoutParams.AddRule(LayoutRules.AlignParentBottom);
 
-            // Only one panel stays on the page: the one built before is taken off first.
-            (mKeyboardView?.Parent as ViewGroup)?.RemoveView(mKeyboardView);
             // Inflated without a root, so the layout parameters come only from AddView below.
             mKeyboardView = (KeyboardView)context.LayoutInflater.Inflate(Resource.Layout.Kb, null);
-            mKeyboardView.OnKeyboardActionListener = new KeyboardListener(context);
+            // The panel starts hidden and muted; it appears only when the editor gains focus.
+            mKeyboardView.OnKeyboardActionListener = new NullKbListener();
+            mKeyboardView.Visibility = Android.Views.ViewStates.Gone;
+            mKeyboardView.Enabled = false;
             parent.AddView(mKeyboardView, layoutParams);
 
             // The key layout is loaded from the kbcode XML resource.
@@ -140,23 +123,19 @@
         }
 
         /// <summary>
-        /// Shows and re-enables a panel that losing focus had hidden.
+        /// Shows a panel that Back had hidden while the editor kept focus.
         /// </summary>
         private void EditText_Click(object sender, System.EventArgs e)
         {
-            InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-            if (imm != null)
-                imm.HideSoftInputFromWindow(this.Control.WindowToken, HideSoftInputFlags.NotAlways);
-
-            mKeyboardView.Enabled = true;
-            mKeyboardView.Visibility = Android.Views.ViewStates.Visible;
+            if (IsCustomKeyboardShown)
+                HideSystemKeyboard();
+            else
+                ShowCustomKeyboard();
         }
 
         private void EditText_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
-            InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-            if (imm != null)
-                imm.HideSoftInputFromWindow(this.Control.WindowToken, HideSoftInputFlags.NotAlways);
+            HideSystemKeyboard();
 
             // The touch is handed straight to the editor, so it still handles the tap itself.
             Control.OnTouchEvent(e.Event);
@@ -164,5 +143,54 @@
             // keyboard back.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Back closes an open panel the way it closes the system keyboard, and the page stays.
+        /// </summary>
+        private void EditText_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+        {
+            // Every other key, including those the panel sends, goes on to the editor as before.
+            e.Handled = false;
+            if (e.KeyCode != Keycode.Back || !IsCustomKeyboardShown)
+                return;
+
+            // The down press is consumed too, so the activity never treats it as its own Back.
+            if (e.Event.Action == KeyEventActions.Up)
+                HideCustomKeyboard();
+            e.Handled = true;
+        }
+
+        bool IsCustomKeyboardShown =>
+            mKeyboardView != null && mKeyboardView.Visibility == Android.Views.ViewStates.Visible;
+
+        void ShowCustomKeyboard()
+        {
+            HideSystemKeyboard();
+            CreateCustomKeyboard();
+
+            // A new KeyboardListener each time the panel opens replaces the NullKbListener that
+            // hiding left behind.
+            mKeyboardView.OnKeyboardActionListener = new KeyboardListener(context);
+            mKeyboardView.Enabled = true;
+            mKeyboardView.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        void HideCustomKeyboard()
+        {
+            if (mKeyboardView == null)
+                return;
+
+            // The listener is swapped before hiding, so any key that still arrives is dropped.
+            mKeyboardView.OnKeyboardActionListener = new NullKbListener();
+            mKeyboardView.Visibility = Android.Views.ViewStates.Gone;
+            mKeyboardView.Enabled = false;
+        }
+
+        void HideSystemKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(this.Control.WindowToken, HideSoftInputFlags.NotAlways);
+        }
     }
 }
